The measurement fields of a health check record are stored in columns that take one decimal place and nothing beyond 999.9, but the record accepts any decimal without a word. A caller who sets 1000.0 or 36.57 learns nothing until the row reaches the database. We want to be able to ask a record, before saving, which measurements would not survive storage and why. We also want to be able to bring surplus decimals down to one place on request. Plain assignment, the column mapping and the stored format must stay exactly as they are.

The record carries eleven measurements typed as nullable decimals: TW, SG, TZ, YW, TZZS, the four LZ values from ZYLYYSLZ to YYLYZSLZ, and MBTZ and MBYW. Each has a Column attribute that gives the type as the literal decimal(4,1), and each is an auto-property. The limit exists only as text for whatever does the mapping. Nothing in these lines compares a value with it.

The comment above TW already states the consequence: 36.5 fits, 1000.0 does not, and 36.57 cannot keep its second decimal place. So the rule is known and written down for a human reader, while code that fills a record has no way to ask about it. What happens to a bad value then depends on the data layer and the database. Probably an oversized value is rejected and surplus decimals are rounded away without notice, but that has to be checked for the database in use.

My first thought is to put the rule in the setters. I decide against it. A setter that throws breaks callers who assign freely today, and probably also breaks whatever fills the object on load. A setter that rounds silently changes what a caller reads back after assigning. The header says that the properties hold no logic, and I want that sentence to remain true.

So the rule goes into two methods that a caller invokes deliberately. GetMeasurementIssues only looks and reports. RoundMeasurements changes values, and only those where rounding gives something that fits. Keeping them apart means a form can show the problems to the person entering the data without altering anything, while an import can choose to round first and then report what is left.

I make them methods and not properties for a practical reason. Whatever reads the Column attributes probably walks the public properties of the class, and a new public property might be taken for a column or end up in serialised output. A method carries no such risk, and neither do private static members.

The next question is how the check knows which properties to look at. A handwritten list of eleven names would work today, but it would be a second place to maintain, and a measurement added later could easily be forgotten there. The attributes already hold the information, so I read it from them: a property counts as a measurement when its Column type is the measurement type. The literal moves into one private constant, MeasurementType, which all eleven attributes use. Constants are allowed as attribute arguments, and the value is still decimal(4,1), so the mapping sees the same string as before.

The number of decimals and the upper limit sit beside that constant as MeasurementDecimals and MeasurementLimit. I could parse them out of the type string, but that is more machinery than a single fixed type deserves. Three neighbouring constants with a comment saying that they belong together are easier to read and hard to change by halves.

The order of the two tests matters near the limit. Testing the raw value against 999.9 first would call 999.94 out of range, although it rounds to 999.9 and fits. So I round first and compare the rounded value with the limit. With that, 999.94 is a matter of surplus decimals, while 999.95 rounds to 1000.0 and is out of range. Negative values go through Math.Abs, which matches the symmetric range described at TW.

Rounding needs an explicit midpoint rule. Math.Round on a decimal goes to the even digit by default, so 36.45 would become 36.4. I use MidpointRounding.AwayFromZero, which gives 36.5 and is what people usually expect of a measurement. It is also what databases commonly do with decimal columns, though that too is worth confirming for this one.

Take a record with TW set to 36.57 and SG set to 1000.0. Under the present lines both assignments succeed, both values read back unchanged, and the object offers no hint of trouble. Under the new lines the assignments behave the same, but GetMeasurementIssues returns two entries: TW with ExtraDecimals and SG with OutOfRange. RoundMeasurements then returns 1, TW reads 36.6, and SG is still 1000.0. Asking again leaves only the SG entry.

RoundMeasurements leaves an out-of-range value completely alone, even when it also has surplus decimals. For 1000.04, rounding to 1000.0 would lose part of what was typed and still not produce a storable number, so keeping the input intact is more useful to whoever has to correct it. Null measurements are skipped by both methods, since a missing measurement is legitimate here. A value like 36.50 counts as fitting, because decimal comparison ignores trailing zeros.

Each issue carries the property name, the value as it stands and the kind of problem. I report the property name and not a finished message, because the wording and language belong to the screen or import that shows it. The issue class and its enum are nested in the record, so they cannot collide with other types in the namespace. Reflection does not promise an order for the properties, so the comment tells callers not to depend on the order of the list.

Existing users should notice nothing. ControlTableType has a member called HealthPhysical_Check with the value 4, and neither that nor the class name is touched. The constructor stays empty, every property keeps its name and type, and neither method runs unless somebody calls it. The cost is one reflection pass when the class is first initialised, after which the property list is reused.

Tests should pin the boundaries: 999.9 and -999.9 give no issue, 999.94 gives ExtraDecimals, and 999.95, 1000.0 and -1000.0 give OutOfRange. A fresh record should give an empty list. One test should set all eleven measurements to 1000.0 and expect eleven entries, which shows that every attribute uses the shared type. Another should check that RoundMeasurements turns 36.45 into 36.5, leaves 1000.04 untouched and returns the number of values it altered. A last one should read the Column attribute of TW and confirm that its type is still decimal(4,1).

@@ -3,11 +3,14 @@
  * naming each column through a Column attribute. The properties hold no logic: whatever reads
  * these attributes fills them on load and reads them on save, and callers set them directly in
  * between. Most values are nullable ints or strings, and measurements use decimal(4,1). Three
- * properties also carry Description text.
+ * properties also carry Description text. Two methods at the end let a caller check the
+ * measurements against decimal(4,1) and round them; neither runs unless it is called.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Reflection;
 
 namespace BRIVOVIO.Common.Model
 {
@@ -25,6 +28,19 @@
         public HealthPhysical_Check() { }
 
         /// <summary>
+        /// The column type shared by all measurements. A property declared with it is covered by
+        /// GetMeasurementIssues and RoundMeasurements. The two numbers below restate the type's
+        /// limits, so the three constants have to change together.
+        /// </summary>
+        private const string MeasurementType = "decimal(4,1)";
+
+        private const int MeasurementDecimals = 1;
+
+        private const decimal MeasurementLimit = 999.9m;
+
+        private static readonly PropertyInfo[] MeasurementProperties = FindMeasurementProperties();
+
+        /// <summary>
         /// Description is metadata that System.ComponentModel consumers can read. It plays no part
         /// in the column mapping, which comes only from Column.
         /// </summary>
@@ -82,7 +98,7 @@
         /// -999.9 to 999.9. For example, 36.5 fits, 1000.0 does not, and 36.57 cannot keep its
         /// second decimal place.
         /// </summary>
-        [Column("TW", TypeName = "decimal(4,1)")]
+        [Column("TW", TypeName = MeasurementType)]
         public decimal? TW { get; set; }
 
         [Column("MB")]
@@ -103,20 +119,20 @@
         [Column("YCSZY")]
         public int? YCSZY { get; set; }
 
-        [Column("SG", TypeName = "decimal(4,1)")]
+        [Column("SG", TypeName = MeasurementType)]
         public decimal? SG { get; set; }
 
-        [Column("TZ", TypeName = "decimal(4,1)")]
+        [Column("TZ", TypeName = MeasurementType)]
         public decimal? TZ { get; set; }
 
-        [Column("YW", TypeName = "decimal(4,1)")]
+        [Column("YW", TypeName = MeasurementType)]
         public decimal? YW { get; set; }
 
         /// <summary>
         /// TZZS is stored like any other column. Nothing in this class computes it from SG or TZ,
         /// so changing those leaves it as it was.
         /// </summary>
-        [Column("TZZS", TypeName = "decimal(4,1)")]
+        [Column("TZZS", TypeName = MeasurementType)]
         public decimal? TZZS { get; set; }
 
         /// <summary>
@@ -292,16 +308,16 @@
         /// These four share the decimal(4,1) limit described at TW: one decimal place and a largest
         /// magnitude of 999.9.
         /// </summary>
-        [Column("ZYLYYSLZ", TypeName = "decimal(4,1)")]
+        [Column("ZYLYYSLZ", TypeName = MeasurementType)]
         public decimal? ZYLYYSLZ { get; set; }
 
-        [Column("YYLYYSLZ", TypeName = "decimal(4,1)")]
+        [Column("YYLYYSLZ", TypeName = MeasurementType)]
         public decimal? YYLYYSLZ { get; set; }
 
-        [Column("ZYLYZSLZ", TypeName = "decimal(4,1)")]
+        [Column("ZYLYZSLZ", TypeName = MeasurementType)]
         public decimal? ZYLYZSLZ { get; set; }
 
-        [Column("YYLYZSLZ", TypeName = "decimal(4,1)")]
+        [Column("YYLYZSLZ", TypeName = MeasurementType)]
         public decimal? YYLYZSLZ { get; set; }
 
         [Column("TL")]
@@ -475,10 +491,10 @@
         /// MBTZ and MBYW use the same decimal(4,1) mapping as TZ and YW, so the same 999.9 ceiling
         /// and single decimal place apply.
         /// </summary>
-        [Column("MBTZ", TypeName = "decimal(4,1)")]
+        [Column("MBTZ", TypeName = MeasurementType)]
         public decimal? MBTZ { get; set; }
 
-        [Column("MBYW", TypeName = "decimal(4,1)")]
+        [Column("MBYW", TypeName = MeasurementType)]
         public decimal? MBYW { get; set; }
 
         [Column("WXYSKZQT")]
@@ -496,5 +512,107 @@
         [Column("UPLOADORGNAME")]
         [Description("上传机构名称")]
         public string UploadOrgName { get; set; }
+
+        /// <summary>
+        /// Lists the measurements that their columns cannot hold as they stand. Null measurements
+        /// are skipped and nothing is changed. The order of the list is not guaranteed.
+        /// </summary>
+        public IList<MeasurementIssue> GetMeasurementIssues()
+        {
+            List<MeasurementIssue> issues = new List<MeasurementIssue>();
+            foreach (PropertyInfo property in MeasurementProperties)
+            {
+                decimal? value = (decimal?)property.GetValue(this, null);
+                if (!value.HasValue)
+                {
+                    continue;
+                }
+
+                decimal rounded = RoundMeasurement(value.Value);
+                if (Math.Abs(rounded) > MeasurementLimit)
+                {
+                    issues.Add(new MeasurementIssue(property.Name, value.Value, MeasurementIssueKind.OutOfRange));
+                }
+                else if (rounded != value.Value)
+                {
+                    issues.Add(new MeasurementIssue(property.Name, value.Value, MeasurementIssueKind.ExtraDecimals));
+                }
+            }
+            return issues;
+        }
+
+        /// <summary>
+        /// Rounds measurements with surplus decimals to one place, midpoints away from zero, and
+        /// returns how many were altered. A value that is out of range even after rounding is left
+        /// exactly as it was, so GetMeasurementIssues still reports it.
+        /// </summary>
+        public int RoundMeasurements()
+        {
+            int altered = 0;
+            foreach (PropertyInfo property in MeasurementProperties)
+            {
+                decimal? value = (decimal?)property.GetValue(this, null);
+                if (!value.HasValue)
+                {
+                    continue;
+                }
+
+                decimal rounded = RoundMeasurement(value.Value);
+                if (rounded != value.Value && Math.Abs(rounded) <= MeasurementLimit)
+                {
+                    property.SetValue(this, rounded, null);
+                    altered++;
+                }
+            }
+            return altered;
+        }
+
+        private static decimal RoundMeasurement(decimal value)
+        {
+            return Math.Round(value, MeasurementDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        private static PropertyInfo[] FindMeasurementProperties()
+        {
+            List<PropertyInfo> found = new List<PropertyInfo>();
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            foreach (PropertyInfo property in typeof(HealthPhysical_Check).GetProperties(flags))
+            {
+                ColumnAttribute column = (ColumnAttribute)Attribute.GetCustomAttribute(property, typeof(ColumnAttribute));
+                if (column != null && column.TypeName == MeasurementType)
+                {
+                    found.Add(property);
+                }
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// ExtraDecimals can be cured by rounding. OutOfRange needs a different value.
+        /// </summary>
+        public enum MeasurementIssueKind
+        {
+            ExtraDecimals,
+            OutOfRange
+        }
+
+        /// <summary>
+        /// One measurement that does not fit its column, with the value it had when checked.
+        /// </summary>
+        public class MeasurementIssue
+        {
+            internal MeasurementIssue(string propertyName, decimal value, MeasurementIssueKind kind)
+            {
+                PropertyName = propertyName;
+                Value = value;
+                Kind = kind;
+            }
+
+            public string PropertyName { get; private set; }
+
+            public decimal Value { get; private set; }
+
+            public MeasurementIssueKind Kind { get; private set; }
+        }
     }
 }
